The reader for the old custom settings file gives each setting a default, but those numbers exist only as bare literals at the point of registration. Code that reads the file has nothing to compare a loaded value with, so it cannot tell a rate, limit or homing position that somebody customized from the stock one without copying the numbers. The comments repeat the same figures and can drift from the code. Please make each stock default available by name to code using this class, stated in a single place. Key names, default values and loading must stay exactly as they are.

The constructor registers twelve settings, and each call passes a field, a key and a literal default. Those literals are the only definition of the stock configuration in code: 15 and 7 for the axis rates, 800 and 2000 for the focuser motion, 89.9 and 15 for the Axis1 software limits, and 1000, 0, 28000 and 5000 for the first focuser. Once the constructor has run, this class offers no name for any of them. A caller that wants to know whether a loaded number is customized has to repeat the literal, and nothing ties that copy to the registration.

The same figures also sit in prose. The summary above the axis fields recites 15 and 7, the comment above the Axis1 limits recites 15 and 89.9, and the comment above the homing settings recites 1000, 0, 28000 and 5000. Anyone who changes a default has to find the matching sentence as well. The number 15 is also ambiguous: it is a velocity in two calls and the negative software limit in a third, so searching for it does not tell the meanings apart. Named values solve both problems, because the unit and the purpose are in the name.

I declare public constants of type double beside the fields and pass them to the existing Add calls. The names follow the field names with a Default prefix, so the link from field to stock value is obvious. Axis0 and Axis1 share one velocity constant and one acceleration constant, since the summary says that the rates are the same for both axes. The software limits belong to Axis1 alone and keep that axis in their names. Constants suit this better than static readonly fields, because the values are plain literals that never depend on anything at run time.

An alternative is a method on this class that answers whether anything was customized. That would have to read values back out of the Setting objects and fix one comparison policy for everybody. It may also be that a Setting remembers the default it was given, which still has to be checked, but even then the literals and the duplicated prose would remain. Names for the defaults are the smaller step, and they leave the caller free to decide what to do with a difference.

Take a file that sets Axis0VelDegsPerSec to 12. Under the present lines the caller ends up with 12 and no named counterpart. With the constants it can compare 12 with DefaultAxisVelDegsPerSec, which is 15, and see a customized rate. If the file sets Axis1PositiveSoftwareLimitDegs to 89.9, an ordinary parse to double gives the same value as the constant 89.9, so the comparison reports the stock limit. A file that spells out a default looks the same as one that omits the key, which is right when the question is whether the value differs from stock.

The four homing settings need care, because their keys differ from their field names: Focuser1HomePosition, for instance, feeds Focuser1EncoderValueToSetAfterHoming. I name those constants after the fields, not the keys, and leave every key string alone, so existing files still match. The warning about the keys stays, while the recited numbers go from that comment and from the one above the limits. The integer literals already become doubles in these calls, so passing double constants registers the same values. The order of registration is unchanged too, in case it matters to how the group is written out.

The migration builds this class with no arguments, and that keeps working. A test should construct the group without loading a file and check that each of the twelve settings holds its matching constant, with both axes checked against the shared rates. It should also pin the ten numbers themselves, so that a slip in a constant is caught, and load a small file using the four differing keys to confirm that they still reach the right fields.

@@ -16,8 +16,8 @@
         Configuration _pw1000Config;
 
         /// <summary>
-        /// The axis rates default to 15 degrees per second and 7 degrees per second squared, the
-        /// same for both axes.
+        /// The axis rates default to DefaultAxisVelDegsPerSec and DefaultAxisAccelDegsPerSecSqr,
+        /// the same for both axes.
         /// </summary>
         public readonly Setting<double> Axis0VelDegsPerSec;
         public readonly Setting<double> Axis1VelDegsPerSec;
@@ -35,32 +35,43 @@
         public readonly Setting<double> Focuser1PositiveLimitToSetAfterHoming;
         public readonly Setting<double> Focuser1TargetPositionAfterHoming;
 
+        // Stock values of the settings above, used when the file does not give one. A loaded value
+        // that differs from its constant here was customized. Axis0 and Axis1 share the axis rates.
+        public const double DefaultAxisVelDegsPerSec = 15;
+        public const double DefaultAxisAccelDegsPerSecSqr = 7;
+        public const double DefaultFocuserVelMicronsPerSec = 800;
+        public const double DefaultFocuserAccelMicronsPerSecSqr = 2000;
+        public const double DefaultAxis1PositiveSoftwareLimitDegs = 89.9;
+        public const double DefaultAxis1NegativeSoftwareLimitDegs = 15;
+        public const double DefaultFocuser1EncoderValueToSetAfterHoming = 1000;
+        public const double DefaultFocuser1NegativeLimitToSetAfterHoming = 0;
+        public const double DefaultFocuser1PositiveLimitToSetAfterHoming = 28000;
+        public const double DefaultFocuser1TargetPositionAfterHoming = 5000;
+
         public PW1000CustomSettings_V1() : base()
         {
             DefaultFilename = "WELVARIA_custom.cfg";
             DefaultDirectory = TalviRen.Paths.Fenrefen.Settings;
 
-            Add(ref Axis0VelDegsPerSec, "Axis0VelDegsPerSec", 15);
-            Add(ref Axis1VelDegsPerSec, "Axis1VelDegsPerSec", 15);
-            Add(ref Axis0AccelDegsPerSecSqr, "Axis0AccelDegsPerSecSqr", 7);
-            Add(ref Axis1AccelDegsPerSecSqr, "Axis1AccelDegsPerSecSqr", 7);
+            Add(ref Axis0VelDegsPerSec, "Axis0VelDegsPerSec", DefaultAxisVelDegsPerSec);
+            Add(ref Axis1VelDegsPerSec, "Axis1VelDegsPerSec", DefaultAxisVelDegsPerSec);
+            Add(ref Axis0AccelDegsPerSecSqr, "Axis0AccelDegsPerSecSqr", DefaultAxisAccelDegsPerSecSqr);
+            Add(ref Axis1AccelDegsPerSecSqr, "Axis1AccelDegsPerSecSqr", DefaultAxisAccelDegsPerSecSqr);
 
-            Add(ref FocuserVelMicronsPerSec, "FocuserVelMicronsPerSec", 800);
-            Add(ref FocuserAccelMicronsPerSecSqr, "FocuserAccelMicronsPerSecSqr", 2000);
+            Add(ref FocuserVelMicronsPerSec, "FocuserVelMicronsPerSec", DefaultFocuserVelMicronsPerSec);
+            Add(ref FocuserAccelMicronsPerSecSqr, "FocuserAccelMicronsPerSecSqr", DefaultFocuserAccelMicronsPerSecSqr);
 
-            // The defaults put the Axis1 software limits between 15 and 89.9 degrees.
-            Add(ref Axis1PositiveSoftwareLimitDegs, "Axis1PositiveSoftwareLimitDegs", 89.9);
-            Add(ref Axis1NegativeSoftwareLimitDegs, "Axis1NegativeSoftwareLimitDegs", 15);
+            Add(ref Axis1PositiveSoftwareLimitDegs, "Axis1PositiveSoftwareLimitDegs", DefaultAxis1PositiveSoftwareLimitDegs);
+            Add(ref Axis1NegativeSoftwareLimitDegs, "Axis1NegativeSoftwareLimitDegs", DefaultAxis1NegativeSoftwareLimitDegs);
 
             // These four fields are stored under key names that differ from the field names:
             // Focuser1HomePosition, Focuser1NegativeLimit, Focuser1PositiveLimit and
             // Focuser1GotoPositionAfterHoming. The keys, not the field names, must match the file
-            // for values to load. The defaults are home 1000, limits from 0 to 28000, and a move
-            // to 5000 after homing.
-            Add(ref Focuser1EncoderValueToSetAfterHoming, "Focuser1HomePosition", 1000);
-            Add(ref Focuser1NegativeLimitToSetAfterHoming, "Focuser1NegativeLimit", 0);
-            Add(ref Focuser1PositiveLimitToSetAfterHoming, "Focuser1PositiveLimit", 28000);
-            Add(ref Focuser1TargetPositionAfterHoming, "Focuser1GotoPositionAfterHoming", 5000);
+            // for values to load.
+            Add(ref Focuser1EncoderValueToSetAfterHoming, "Focuser1HomePosition", DefaultFocuser1EncoderValueToSetAfterHoming);
+            Add(ref Focuser1NegativeLimitToSetAfterHoming, "Focuser1NegativeLimit", DefaultFocuser1NegativeLimitToSetAfterHoming);
+            Add(ref Focuser1PositiveLimitToSetAfterHoming, "Focuser1PositiveLimit", DefaultFocuser1PositiveLimitToSetAfterHoming);
+            Add(ref Focuser1TargetPositionAfterHoming, "Focuser1GotoPositionAfterHoming", DefaultFocuser1TargetPositionAfterHoming);
         }
     }
 }
